The 837 data-access contract scatters its 999 and RPT response lookups among unrelated members. The two 999 getters sit far apart, and the yes/no checks point back to getters "above". Code that only asks how a claim was acknowledged must also depend on fetching pending requests, updating statuses and writing error logs.

Please bring the acknowledgement lookups together so that they read as one group and can be depended on without the rest of the contract. Existing callers and the existing implementation must keep working unchanged against the full contract, including disposal with using.

IClaim837 is one flat contract, and its 999 and RPT members sit in three separate places. GetEDI999Acknowledgement and the two RPT getters come just before UpdateClaimStatus and EnterClaimErrorLog. GetClaim999Status, GetClaim52Status and GetClaim53Status come after UpdateClaimErrorStatus. GetEDI999 stands alone between GetClaimResponse and a status update. The comment on the three checks has to refer to getters "above" to explain how they relate, which tells me the layout has stopped doing that job. Someone who finds GetEDI999Acknowledgement can easily miss that GetEDI999 exists, although both take the same d837RequestId and return ClaimInfo.

The scatter also has a cost in dependencies. IClaim837 is the only type here that offers these lookups, so anything that wants just GetClaim52Status takes on GetPending837, Get837ById, EnterClaimErrorLog and everything else. A hand-written stand-in for a test has to supply all of that to answer a single bool. The acknowledgement lookups make a natural unit: each takes plain decimal ids and hands back a ClaimInfo or a bool, and none takes data to store.

I extract those seven members into IClaim837Acknowledgements and let IClaim837 extend it. Moving the lines next to each other inside IClaim837 would fix the reading order but leave the wide dependency in place. Collapsing the three checks into one method with a type argument would cut more lines, but the business layer calls GetClaim999Status, GetClaim52Status and GetClaim53Status by name, so they have to stay. It would also force the implementation to change, and this work shouldn't touch it. I copy the signatures exactly, parameter names included, because named arguments depend on them.

For callers holding an IClaim837, nothing changes in source. With a variable c of that type, c.GetEDI999(42m) binds today to a member declared directly on IClaim837; afterwards it binds to the same signature inherited from the smaller interface, and it reaches the same method on the implementing class. c.GetClaim52Status(7m) still returns that implementation's bool. What is new is that a consumer can declare its variable as IClaim837Acknowledgements and make either call, while GetPending837 is no longer within its reach. The data-access class Claim lists IClaim837 and IDisposable as its bases, so it picks up the smaller interface without any change to its declaration.

Disposal needs a deliberate choice. If the smaller interface did not extend IDisposable, a consumer that held only that type could not put it in a using statement, and connections could be left open. So I make it extend IDisposable as well, and I keep IDisposable spelled out on IClaim837 even though it is now inherited. Both paths lead to the same Dispose, so the call is not ambiguous. The file header says "the interface extends IDisposable", which no longer fits a file with two interfaces, so I reword it and mention the split there.

Two things can behave differently when members move to a base interface. An explicit implementation written as IClaim837.GetEDI999 would stop compiling, because the qualifier must name the declaring interface. Claim exposes GetEDIRPT53277CAResponse as an ordinary public method, and the other members probably follow the same pattern, but a build will confirm it. Reflection over typeof(IClaim837) also does not list inherited interface methods. I doubt anything here does that, though a search is worthwhile. The data-access and business assemblies should be rebuilt together. I leave GetMachReadableFiles where it is: its strRPT parameter hints at a link, but it fetches files, and GetClaimStatusDetail is about status in general, so neither clearly belongs in the group.

The compiler does most of the checking, since a missing or altered signature would break Claim or its callers. A small test could pin the rest: assign one stub to both interface types, check that GetEDI999(42m) and GetClaim53Status(7m) give equal results through each, and check that leaving a using block on the smaller type calls Dispose once.

@@ -2,7 +2,8 @@
  * Declares the data-access contract for X12 837 claim requests and the response files tied to
  * them. It covers fetching pending requests and responses, saving responses split per claim, and
  * marking them read. It also covers reading or updating claim status and error logs. Members take
- * or return ClaimInfo or plain ids, and the interface extends IDisposable so callers can release
+ * or return ClaimInfo or plain ids. The 999 and RPT lookups form a smaller contract of their own,
+ * which the full 837 contract extends. Both interfaces extend IDisposable so callers can release
  * an implementation with using.
  */
 using ERAReader.BO;
@@ -13,7 +14,32 @@
 
 namespace ERAReader.DAL.Interfaces
 {
-    public interface IClaim837 : IDisposable
+    /// <summary>
+    /// The 999 and RPT lookups of the 837 contract, for callers that need only to know how a
+    /// request or claim was acknowledged.
+    /// </summary>
+    public interface IClaim837Acknowledgements : IDisposable
+    {
+        /// <summary>
+        /// Both 999 getters are keyed by the 837 request id alone.
+        /// </summary>
+        ClaimInfo GetEDI999Acknowledgement(decimal d837RequestId);
+        ClaimInfo GetEDI999(decimal d837RequestId);
+        /// <summary>
+        /// The two RPT getters take a claim detail id as well as the 837 request id.
+        /// </summary>
+        ClaimInfo GetEDIRPT52277CAResponse(decimal d837RequestId, decimal d837ClaimdetId);
+        ClaimInfo GetEDIRPT53277CAResponse(decimal d837RequestId, decimal d837ClaimdetId);
+        /// <summary>
+        /// These three checks each return only a bool for a claim id, in parallel with the 999 and
+        /// the two RPT getters above.
+        /// </summary>
+        bool GetClaim999Status(decimal claimId);
+        bool GetClaim52Status(decimal claimId);
+        bool GetClaim53Status(decimal claimId);
+    }
+
+    public interface IClaim837 : IClaim837Acknowledgements, IDisposable
     {
         IList<ClaimInfo> GetPending837();
         ClaimInfo Get837ById(decimal Claim837Id);
@@ -32,27 +58,16 @@
         decimal GetSubClaimIdbyST(decimal Claim837RequestId, decimal STCtrlId);
         decimal GetSubClaimIdbyClaimNo(decimal Claim837RequestId, string sClaimNo);
         ClaimInfo GetClaimBatchIdbyClaimNo(string sClaimNo);
-        ClaimInfo GetEDI999Acknowledgement(decimal d837RequestId);
-        ClaimInfo GetEDIRPT52277CAResponse(decimal d837RequestId, decimal d837ClaimdetId);
-        ClaimInfo GetEDIRPT53277CAResponse(decimal d837RequestId, decimal d837ClaimdetId);
         void UpdateClaimStatus(ClaimInfo objClaimDetail);
         void EnterClaimErrorLog(List<ErrorLog> objErrorLog, decimal NClaimDetid);
         ClaimInfo GetMachReadableFiles(decimal d837RequestId, decimal d837_ClaimId, string strRPT);
         void UpdateSegregatedResponseAsRead(decimal intSegId, int IsAutoPost, string UserID, decimal CID, string Errormsg, decimal ERAID);
         void UpdateClaimErrorStatus(decimal d837RequestId, string sErrorFrom);
-        /// <summary>
-        /// These three checks each return only a bool for a claim id, in parallel with the 999 and
-        /// the two RPT getters above.
-        /// </summary>
-        bool GetClaim999Status(decimal claimId);
-        bool GetClaim52Status(decimal claimId);
-        bool GetClaim53Status(decimal claimId);
         ClaimInfo GetClaimStatusDetail(decimal claimId);
         void UpdateClaimEntryStatus(ClaimCollection oClaims, ConstantsEnums.ClaimStatus c, string userID, bool isResubmission, decimal clientId, decimal batchId);
         void UpdateStatus(string ClaimId, ConstantsEnums.ClaimStatus c, decimal clientId);
         decimal GetClaimResponseCount(decimal claimId);
         string GetClaimResponse(decimal claimSegId);
-        ClaimInfo GetEDI999(decimal d837RequestId);
         void UpdateEmdeonClaimStatus(decimal ClaimId, ConstantsEnums.ClaimStatus c, decimal clientId);
         List<ClaimInfo> GetEDISegregatedResponse(string sType, string sName);
         /// <summary>
